A resource keeps its file title and its file suffix as two separate strings, and the suffix is stored exactly as given, sometimes with a leading dot and sometimes without. Any view that wants to show a file name has to join the two itself and guess about the dot, which can produce "report..pdf", "reportpdf" or "report.pdf.pdf". I'd like the resource to offer a ready display name built from title and suffix. Bindings to it should refresh whenever either part changes. Stored values and the existing properties should stay exactly as they are.

Today `ResourceViewModel` holds `mFileTitle` and `mFileSuffix` as independent strings. Each setter compares ordinally, stores the value unchanged and raises only its own name. The comment in the `FileSuffix` setter says plainly that nothing adjusts a leading dot or the case. So the model has no opinion on how a title and a suffix combine, and that choice is pushed to every binding or converter that shows a file.

The class already has one pattern for this kind of need. `TypeHumanReadable` has no backing field, computes its value from `Type` on each get, and the `Type` setter raises `TypeHumanReadable` before `Type` so bindings re-read the label. A `FileName` property built the same way fits the class. It is read-only, computed on every read, and announced from the setters of both of its sources.

I prefer this to normalising the suffix in its setter. Stripping or adding a dot on set would change what `FileSuffix` returns. Other parts of the program probably pass the suffix on or compare it, and the existing comment promises that it is stored as given. A cached field for the full name would add state that can drift from its sources, and the class keeps `TypeHumanReadable` uncached for the same reason.

The rules for the getter come from the ways the two strings can look. If the title is null or empty there is no name to show, so the getter returns the title as it is, whether null or empty, and does not produce a bare ".pdf". If the suffix is null or empty, the title alone is the name. Otherwise I build a dotted suffix: a suffix that already starts with "." is used as is, and any other gets a dot in front. A suffix that is just "." leaves a dotted suffix of length one, which carries no extension, so the title is returned. Finally, if the title already ends with the dotted suffix, compared case-insensitively, the title is returned unchanged. That avoids "report.pdf.pdf" when a title was saved with its extension. Otherwise the result is title plus dotted suffix.

Two examples. With `FileTitle` "report" and `FileSuffix` "pdf", the model today offers nothing combined, and a naive join gives "reportpdf". With the new getter the suffix becomes ".pdf" and `FileName` is "report.pdf". With `FileTitle` "report.pdf" and `FileSuffix` ".PDF", a naive join gives "report.pdf.PDF". The new getter sees that "report.pdf" ends with ".PDF" when case is ignored and returns "report.pdf". The case of the title is kept in every case, because the getter never rewrites the title and only appends.

The case-insensitive check applies only to detecting a suffix that is already present. Equality in the setters stays ordinal, so "Title" to "title" is still stored and announced as before. The derived name simply follows whatever is stored.

For notifications, the `FileTitle` setter and the `FileSuffix` setter each raise "FileName" before their own name, matching the order the `Type` setter uses for its dependant. The early returns for unchanged values stay in front, so assigning the same title or suffix again still raises nothing, including nothing for `FileName`. Each real change now raises two `PropertyChanged` events instead of one. That only adds a notification and does not alter an existing one, so bindings and handlers on `FileTitle` or `FileSuffix` see the same events as before.

Callers keep working unchanged. The object initialisers that build resources with `Resources.Add(new ResourceViewModel ...)` set fields through the same setters. The reads in the video view model of `FileUrl`, `Title`, `Content`, `IsCollect`, `Id` and `RemarkContent` touch nothing I change. `TagViewModel` is not involved. No stored format or service contract is affected, because `FileName` is never set and is computed only in memory.

Two comments become false and must be fixed. The header says `Type` is the only property with a dependant, and the class summary says every property is plain storage with change notification. Both should now mention `FileName` next to `TypeHumanReadable` as values computed on read. The comment on the `FileSuffix` setter stays true, since storage is still untouched.

A test should cover the main combinations. Title "report" with suffixes "pdf" and ".pdf" should give "report.pdf". Title "report.pdf" with ".PDF" should give "report.pdf". A null or empty suffix, or a suffix of ".", should give the title. A null title with suffix "pdf" should give null. The notifications also need checks. Changing `FileTitle` should raise "FileName" and then "FileTitle", and the same goes for `FileSuffix`. Re-assigning an identical value should raise nothing at all.

@@ -3,8 +3,9 @@
  * identifiers, titles, file fields, content, flags and a ResourceType. TagViewModel carries a
  * name, an id and a checked state. Each setter ignores an unchanged value, comparing strings
  * ordinally; otherwise it stores the value and raises PropertyChanged with the property's name.
- * Type is the only property with a dependant: TypeHumanReadable, which is recomputed from Type on
- * every read. Callers fill all the values, since neither class calls a service.
+ * Two properties have no field of their own: TypeHumanReadable, recomputed from Type, and
+ * FileName, recomputed from FileTitle and FileSuffix, each on every read. Setting a source raises
+ * the derived name as well. Callers fill all the values, since neither class calls a service.
  */
 using System;
 using SYRERIX.User;
@@ -12,8 +13,9 @@
 namespace SYRERIX.Core
 {
     /// <summary>
-    /// Every property here is plain storage with change notification. Id and ResId are separate
-    /// integers, and nothing in this class relates them.
+    /// Every property here is plain storage with change notification, except TypeHumanReadable and
+    /// FileName, which are computed on read. Id and ResId are separate integers, and nothing in
+    /// this class relates them.
     /// </summary>
     public class ResourceViewModel : BaseViewModel
     {
@@ -117,6 +119,8 @@
                 }
 
                 this.mFileTitle = value;
+                // FileName is built from the title, so bindings on it must read it again.
+                this.OnPropertyChanged("FileName");
                 this.OnPropertyChanged("FileTitle");
             }
         }
@@ -137,7 +141,35 @@
                 }
 
                 this.mFileSuffix = value;
+                // FileName adds a missing dot only when read; the stored suffix stays as given.
+                this.OnPropertyChanged("FileName");
                 this.OnPropertyChanged("FileSuffix");
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                // Built from FileTitle and FileSuffix on each get, with nothing cached here. A
+                // missing title or suffix leaves the title as it is, and a title that already ends
+                // with the suffix, ignoring case, is not extended a second time.
+                if (string.IsNullOrEmpty(this.mFileTitle) || string.IsNullOrEmpty(this.mFileSuffix))
+                {
+                    return this.mFileTitle;
+                }
+
+                string suffix = this.mFileSuffix.StartsWith(".", StringComparison.Ordinal)
+                    ? this.mFileSuffix
+                    : "." + this.mFileSuffix;
+
+                if (suffix.Length == 1
+                    || this.mFileTitle.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.mFileTitle;
+                }
+
+                return this.mFileTitle + suffix;
             }
         }
 
